The stub glyphs are drawn with the look and feel that is active at the time and then kept for the life of the program. If the user switches skin while the program runs, every glyph already drawn keeps its old colours, while texts requested for the first time afterwards get the new ones, so both can end up side by side. Glyphs should follow the active look and feel. That includes images callers already hold: they should take on the new appearance without being requested again, and must stay valid. Glyph size, position and options stay as they are.

The cache is keyed by text alone, but the pixels depend on more than the text. DrawImage reads UserLookAndFeel.Default and passes it to StubPainter.DrawImage as the palette, so the bitmap records whatever look and feel was active at that moment. As the header comment says, DrawImage runs only on a miss. Once a text has been drawn, nothing looks at the palette for it again.

Take the text "AB", first requested under one skin. The bitmap is drawn with that skin and stored. The user then picks another skin and "AB" is requested again: today the lookup hits and returns the bitmap in the first skin's colours. If "CD" is requested for the first time at that point, it is drawn with the second skin, so two glyphs on one form disagree. With the new code the switch raises StyleChanged, "AB" is painted again with the second skin, and the later request returns the same Image instance with current colours, matching "CD". How strongly the colours differ is up to StubPainter and the skins, but since it is handed the look and feel, a difference is probably the normal case.

The obvious remedy is to empty the dictionary when the style changes, or to make the skin name part of the key. Both fix only later requests. A glyph is probably assigned once to some control's image property and never asked for again, and such a holder would go on showing the old bitmap. Keying by skin would also keep one set of bitmaps for each skin tried. Disposing the old bitmaps is worse still, because controls holding them would fail when they next paint. So I repaint the existing bitmaps in place: every holder keeps a valid reference, and the new pixels appear the next time it paints, which a skin change normally causes anyway.

That requires separating creation from painting. DrawImage keeps its role of producing a new bitmap for a text, but the painting moves into PaintGlyph, which works on any image, and the position calculation moves into GetGlyphBounds so both paths share it. The arithmetic is untouched. With the margins named in the existing comment, X is 12, so the bitmap is 12 + 128 = 140 pixels wide; bounds.Right gives the same 140, and bounds.Bottom likewise equals imgLoc.Y + 128.

Painting over an already used bitmap brings one new concern. The background is a rounded rectangle with smoothed corners, so its edge pixels are likely to be partly transparent. Drawing a second time on top would blend the new edge with the old one and leave a fringe of the previous skin. PaintGlyph therefore clears the surface to Color.Transparent first. On a fresh 32-bit bitmap, which already starts out fully transparent, that changes nothing, so first-time glyphs come out as they do now.

The subscription belongs at the end of the static constructor, after the dictionary and the options are ready, so the handler can never meet half-initialised state. Both the class and UserLookAndFeel.Default live as long as the process, so there is nothing to unsubscribe. The handler only reads the dictionary while enumerating it and never adds entries, so the enumeration is safe on one thread. The dictionary has no locking in any case; I assume skins are switched on the UI thread, where glyphs are probably requested too.

Two costs come with this. A skin change now repaints every glyph drawn so far, which should be acceptable for an occasional user action on small bitmaps. And if a caller disposes a shared image, Graphics.FromImage will throw during the style change. Such an image is already broken for everyone who shares it, so I would rather let that surface than swallow it; whether any caller does this still has to be checked.

A test should request a text, change the skin through UserLookAndFeel.Default, and check that the reference from before the change is the one returned afterwards and that its pixels equal those of a glyph drawn for the first time under the new skin. Comparing corner pixels matters most, since that is where a missing clear would show. It should also pin that the bitmap's dimensions are the same before and after.

@@ -1,8 +1,11 @@
 /*
  * Draws text-symbol stub glyphs with DevExpress's StubPainter and caches each resulting bitmap by
  * its text. GetImage checks the shared dictionary and calls DrawImage only on a miss, so the glyph
- * options set once in the static constructor apply to every image drawn.
+ * options set once in the static constructor apply to every image drawn. When the default look and
+ * feel changes, every cached bitmap is repainted in place, so images already handed out to callers
+ * take on the new colours as well.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
             options.SuperSmoothCorner = true;
             options.BackgroundType = GlyphBackgroundType.RoundedRect;
             options.MinSymbolCountToShrinkText = GlyphTextSymbolCount.SixSymbols;
+            // Subscribed last, once the dictionary and the options are ready for the handler. Both
+            // sides live as long as the process, so the handler is never removed.
+            UserLookAndFeel.Default.StyleChanged += OnStyleChanged;
         }
         public static Image GetImage(string text)
         {
@@ -45,6 +51,24 @@
         }
         static Image DrawImage(string textSymbol)
         {
+            Rectangle bounds = GetGlyphBounds();
+            // The bitmap extends to the right and bottom edges of bounds, so the whole glyph fits.
+            Bitmap bmp = new Bitmap(bounds.Right, bounds.Bottom, PixelFormat.Format32bppPArgb);
+            PaintGlyph(bmp, textSymbol, bounds);
+            return bmp;
+        }
+        static void OnStyleChanged(object sender, EventArgs e)
+        {
+            // Callers may still hold the cached images, so the same instances are repainted
+            // instead of being replaced or disposed.
+            Rectangle bounds = GetGlyphBounds();
+            foreach (KeyValuePair<string, Image> entry in images)
+            {
+                PaintGlyph(entry.Value, entry.Key, bounds);
+            }
+        }
+        static Rectangle GetGlyphBounds()
+        {
             // Integer division truncates; with ImageMargins.Left 10 and TextMargins.Left 0, X is
             // 10 + 10/5 = 12.
             Point imgLoc = new Point(
@@ -52,20 +76,22 @@
                 options.ImageMargins.Top + (options.ImageMargins.Top - options.TextMargins.Top)/6);
             Size options_bounds = new Size(128, 128);
             Size ImageSize = new Size(96, 32);
+            return new Rectangle(imgLoc, options_bounds);
+        }
+        static void PaintGlyph(Image image, string textSymbol, Rectangle bounds)
+        {
             UserLookAndFeel palette = UserLookAndFeel.Default;
-            // The width is imgLoc.X + 128 and the height is imgLoc.Y + 128, so the whole glyph
-            // drawn at imgLoc fits in the bitmap.
-            Bitmap bmp = new Bitmap(imgLoc.X + options_bounds.Width, imgLoc.Y + options_bounds.Height, PixelFormat.Format32bppPArgb);
-            // Graphics and GraphicsCache are disposed before returning, while the bitmap stays
+            // Graphics and GraphicsCache are disposed before returning, while the image stays
             // alive for the dictionary.
-            using (Graphics g = Graphics.FromImage(bmp))
+            using (Graphics g = Graphics.FromImage(image))
             {
+                // Removes any earlier glyph, whose smoothed corners would otherwise show through.
+                g.Clear(Color.Transparent);
                 using (GraphicsCache cache = new GraphicsCache(g))
                 {
-                    StubPainter.DrawImage(PaintAppearance.Default, cache, options, textSymbol, new Rectangle(imgLoc, options_bounds), palette, ObjectState.Normal);
+                    StubPainter.DrawImage(PaintAppearance.Default, cache, options, textSymbol, bounds, palette, ObjectState.Normal);
                 }
             }            
-            return bmp;
         }
     }
 }
